Choosing Save in the prompt shown when leaving the profile settings page does not hold the page open until the save has started. The page goes on closing while the avatar is still being turned into PNG, so the changes depend on a picture whose page is already going away. Pressing back again during the prompt or the closing also starts a second round, with its own prompt and its own save. Leaving should close the page only after the save has been started, and one leave should give one prompt, one save and one close.

OnPageFinish is where a user who leaves the page gets the chance to keep changes. If the view model does not yet report IsSavedModify, it works out whether anything changed, shows the confirm alert, and on a positive answer calls SaveAmendUserInfo. After that it awaits base.OnPageFinish, which closes the page. The order looks right when read from top to bottom, but the save step does not really take part in it.

The cause is the signature of SaveAmendUserInfo, which is async void. Its first real work is awaiting mvImageIcon.GetImageAsPngAsync(). If that call does not complete at once, control returns to OnPageFinish, which has nothing to await and moves straight on to the base finish. The comment beside the call already admits that the finish does not wait.

That matters because the bytes come from the rendered avatar view, not from a file or from the view model. Once the page is closing, the native view behind that image may be released at any time. Null or empty bytes end the method quietly, without running the save command. So the likely bad outcome is that a user answers Save, the page closes, and the nickname or region change is dropped with no sign of it.

Take a user who changes only the nickname, presses back and answers Save, with an encoding that needs a moment. Under the present lines isSave is true, the encoding starts, base.OnPageFinish runs, and only later does the rest of SaveAmendUserInfo resume and reach SaveUserInfoCommand. With the awaited version the sequence is encoding, then AvatarUrlEncode, then SaveUserInfoCommand.Execute(null), and only then the base finish. If the user answers Cancel, isSave is false and the page closes without saving in both versions.

The direct remedy is to have SaveAmendUserInfo return a Task and to await it in OnPageFinish. I prefer that to reading the PNG inside OnPageFinish, because the header path needs the same encoding and should keep sharing it. Moving the base finish into the save method would be worse still, since the header option saves without closing through this method.

It is worth being exact about what the Task covers. SaveUserInfoCommand.Execute returns nothing that can be awaited, so the Task completes when the avatar is encoded and the command has been started, not when a server has answered. That is enough here: by then the view model holds the encoded string and the rendered view is no longer needed. Waiting for the upload itself would need a change in the view model, and I would rather state the limit in a comment than suggest more than the code does.

Waiting has a side effect that I have to deal with. OnBackButtonPressed calls OnPageFinish without awaiting it and returns true, so nothing stops a second press from entering the method while the first is still going. That is already possible while the prompt is open or the page is closing, and holding the page through the encoding makes the window wider. Two quick presses with a changed field can today give two prompts and, if both are answered with Save, two runs of the save command and two base finishes.

So I add a flag, mvIsFinishing, that is raised on entry and makes any further call return at once. With it, the second of those two presses finds the flag true and does nothing, which leaves one prompt, one save and one finish. I put the check in OnPageFinish and not in OnBackButtonPressed, because the hardware button is probably not the only way into the method, and a check on the button alone would leave other entrances open.

The flag is lowered in a finally block once the base finish has ended or something has thrown. If it were never lowered, a page that stayed open after a failure could not be left at all. A call arriving during the finish completes immediately and does not wait for the page to be gone; a caller that awaits it could notice that. The view model may call OnPageFinish after a successful save, which still has to be checked, but such a call finds either a page that is already closing or the flag lowered and IsSavedModify deciding as before.

Failures change shape a little. Today an exception from the encoding escapes from an async void method, apart from the close. Once awaited, it leaves through OnPageFinish before the base finish, so the page stays open with the user's values in place and another attempt is possible. From the hardware button that Task is unobserved, so the failure would be silent there. I accept this, because closing over unsaved input is the worse result, and a message to the user would need a text that I cannot assume exists.

OnTappedHeader has to follow, since it also calls SaveAmendUserInfo. Calling it there without await would hide an encoding failure in a Task that nobody looks at. Making the handler async void and awaiting the call keeps such an exception surfacing as it does now. It is an event handler, so async void is the normal form. It still saves without asking, and I leave the conditions around it alone.

A test should use an avatar encoding that it can hold back, and check that after Save the base finish does not run until the encoding is released and the save command has been executed. A second case should call OnPageFinish twice while the prompt is open and expect one prompt and one finish. Cancel should still close with no save, and empty bytes should still close without running the command. A last case should let the encoding throw and confirm that a later call gets past the flag again.

@@ -54,6 +54,11 @@
         /// </summary>
         private PersonalInfoItemMode mvSelectItem;
         /// <summary>
+        /// True from the moment OnPageFinish starts until it ends. Calls made in between return at
+        /// once, so leaving the page gives one prompt, one save and one finish.
+        /// </summary>
+        private bool mvIsFinishing;
+        /// <summary>
         /// Only this constructor turns the header on; the parameterless one keeps the base
         /// defaults.
         /// </summary>
@@ -248,7 +253,7 @@
             OnHeaderOptionTapped += OnTappedHeader;
             HeaderOptionVisible = true;
         }
-        private void OnTappedHeader(object sender, EventArgs args)
+        private async void OnTappedHeader(object sender, EventArgs args)
         {
             // Only an AbsEventArgs<int> whose Value is 2 leads to a save check; any other header
             // event is ignored here.
@@ -264,44 +269,60 @@
                 if (mvViewModel.IsToSaveModified)
                 {
                     // Saves without asking, unlike OnPageFinish, which asks for confirmation
-                    // first.
-                    SaveAmendUserInfo();
+                    // first. Awaited so that a failure while encoding surfaces here.
+                    await SaveAmendUserInfo();
                 }
             }
         }
 
         /// <summary>
         /// Once the view model reports IsSavedModify, no check is made. Otherwise the user is asked
-        /// before saving. The base finish runs in every case, whether the user saves or cancels.
+        /// before saving. The base finish runs whether the user saves or cancels, and after Save it
+        /// waits until the save command has been started. A call made while an earlier one is still
+        /// running does nothing.
         /// </summary>
         public override async Task OnPageFinish()
         {
-            if (!mvViewModel.IsSavedModify)
-            {
-                //处理从相册选取图片后在未修改其他信息的情况下在其他界面返回按钮保存头像
-                if (!isModifiedIcon)
-                {
-                    CheckIsModifiedInfo();
-                }
-                if (mvViewModel.IsToSaveModified)
-                {
-                    // Empty title; the Save button returns true and the Cancel button returns
-                    // false.
-                    var isSave = await this.DisplayConfirmAlert("", Theme.ThemeUtils.GetLabel("LabelSaveModifiedInformation"), Theme.ThemeUtils.GetLabel("LabelSave"), Theme.ThemeUtils.GetLabel("LabelCancel"));
-                    if (isSave)
-                    {
-                        // SaveAmendUserInfo is async void, so base.OnPageFinish below runs without
-                        // waiting for the upload to finish.
-                        SaveAmendUserInfo();
+            if (mvIsFinishing)
+            {
+                return;
+            }
+            mvIsFinishing = true;
+            try
+            {
+                if (!mvViewModel.IsSavedModify)
+                {
+                    //处理从相册选取图片后在未修改其他信息的情况下在其他界面返回按钮保存头像
+                    if (!isModifiedIcon)
+                    {
+                        CheckIsModifiedInfo();
                     }
-                }
-            }
+                    if (mvViewModel.IsToSaveModified)
+                    {
+                        // Empty title; the Save button returns true and the Cancel button returns
+                        // false.
+                        var isSave = await this.DisplayConfirmAlert("", Theme.ThemeUtils.GetLabel("LabelSaveModifiedInformation"), Theme.ThemeUtils.GetLabel("LabelSave"), Theme.ThemeUtils.GetLabel("LabelCancel"));
+                        if (isSave)
+                        {
+                            // The avatar is read from the rendered view, so the page must stay
+                            // until that is done and the save command has been started.
+                            await SaveAmendUserInfo();
+                        }
+                    }
+                }
           
-            await base.OnPageFinish();
+                await base.OnPageFinish();
+            }
+            finally
+            {
+                // Lowered even after a failure, so a page that stayed open can still be left.
+                mvIsFinishing = false;
+            }
         }
         /// <summary>
         /// Returning true takes over the hardware back button. OnPageFinish runs the save prompt
-        /// and the base finish, and its Task is not awaited here.
+        /// and the base finish, and its Task is not awaited here. Pressing again while it is still
+        /// running has no effect.
         /// </summary>
         protected override  bool OnBackButtonPressed()
         {
@@ -338,10 +359,14 @@
                 }
             }
         }
-        private async void SaveAmendUserInfo()
+        /// <summary>
+        /// The Task completes once the avatar is encoded and the save command has been started. It
+        /// does not cover the upload itself.
+        /// </summary>
+        private async Task SaveAmendUserInfo()
         {
             // Bytes come from the rendered view, so a picked file or a downloaded avatar is
-            // uploaded alike.
+            // uploaded alike. The view has to stay alive until they have been read.
             var lvImagePngArr = await mvImageIcon.GetImageAsPngAsync();
             // Null or empty bytes end the method quietly: no encoding is done and no save command
             // runs.
@@ -350,6 +375,7 @@
                 // Base64 output can contain '+', '/' and '=', so it is URL-encoded before the save
                 // command reads AvatarUrlEncode.
                 mvViewModel.AvatarUrlEncode = Utils.Utility.UrlEncode(System.Convert.ToBase64String(lvImagePngArr));
+                // Execute returns nothing to await, so the upload may still be running afterwards.
                 mvViewModel.SaveUserInfoCommand.Execute(null);
             }
         }
